MTT detection can store the wrong answer when a player leaves with a prize. The tournament is marked as not MTT even if another player finished in a big place, or the hand's own description says MTT. Clear signs of an MTT should win, whatever the player order.

The loop walks the players who have left and returns on the first decisive one. For each player it tests Place > 11, which means MTT, and then a prize in one particular room, which means SNG. Because both tests share a pass, a prize winner early in the list ends the method before later players are looked at. The separate place check after the loop is meant to catch exactly that case, but it is never reached once the prize test has returned. The same early return also skips SpecialTournamentInfo.IsMtt, which states the answer outright.

Take a hand from that room where the first departed player has Place 9 and Prize 50 and the second has Place 14. Today the first player gives false; with the two swapped, the result is true. With the prize test moved behind the MTT checks, both orders give true. Likewise, a single departed player with Place 3 and Prize 100, in a hand whose special description has IsMtt set, gives false today and will give true.

Swapping the two tests inside the loop would not help, since the first player would still return before the second is read. Keeping the loop only for places would duplicate the check that already follows it. So I drop the loop, let the existing place check do its work, and put the prize test after the special description and ahead of the double-or-nothing test. A prize is the weaker evidence, because MTT players win prizes too. The prize test keeps its conditions: same room, player has left, Prize above zero. The comment on the description fallback has to say place rather than player, as prizes are now considered later.

The result is assigned to IsMtt and feeds the tournament type, where an unknown value counts as not MTT, so a wrong false matters. Answers already stored are probably not revisited. Tests should pin both player orders, the prize winner with an MTT description, and a lone prize winner at Place 1 with no MTT sign, which must still give false.

@@ -204,30 +204,20 @@
                 return IsMtt = true;
             }
 
-            {
-                // Players are checked in list order and the first decisive one wins, so a
-                // PokerStars prize winner earlier in the list returns false before a later
-                // player's place is looked at.
-                foreach (var heroPlayer in hand.Players.Where(x => x.TournamentInfo.LeftTournament))
-                {
-                    // only can be MTT, big place
-                    if (heroPlayer.TournamentInfo.Place > 11)
-                        return IsMtt = true;
-
-                    // since we found player who finished the tournament and has prize we can finish as SNG
-                    if (heroPlayer.TournamentInfo.Prize > 0 && hand.Room == Rooms.PokerStars)
-                        return IsMtt = false;
-                }
-            }
-
             // this tournament is definitely MTT, since a player left at a big place
             if (hand.Players.Any(x => x.TournamentInfo.LeftTournament && x.TournamentInfo.Place > 11))
                 return IsMtt = true;
 
-            // Falls back to the hand's special tournament description when the table and player
+            // Falls back to the hand's special tournament description when the table and place
             // checks gave no answer.
             if (hand.TournamentInfo.SpecialTournamentInfo != null && hand.TournamentInfo.SpecialTournamentInfo.IsMtt)
                 return IsMtt = true;
+
+            // A player who finished with a prize means SNG, but MTT players win prizes too, so this
+            // is only asked once every sign of an MTT has been ruled out.
+            if (hand.Room == Rooms.PokerStars &&
+                hand.Players.Any(x => x.TournamentInfo.LeftTournament && x.TournamentInfo.Prize > 0))
+                return IsMtt = false;
 
             // Double-or-nothing and Spin & Go hands settle the tournament as not MTT.
             if (hand.TournamentInfo.IsDoubleOrNothing)
